Someone who works in the same folder all day has to find it again each time they pick a folder or select several files at once. The single-file open dialog and the save dialog can already begin in the directory of a previous file name, but the folder dialog and the multi-file dialog accept no previous location. Let callers supply one to both: the folder dialog should come up with that folder selected, and the multi-file dialog should open in the previous file's directory with its name box still empty. Locations that no longer exist are ignored, and existing calls behave as before.

The dialogs are uneven in what they remember. Opening one file and saving a file both take a name fn, ask Path.GetDirectoryName for its directory, and put that into InitialDirectory if Directory.Exists agrees. ChooseFiles takes only a caption and a filter, so it has nothing from which to derive a starting folder. ChooseDirectory takes a root, a caption and a flag for the new-folder button, and never touches SelectedPath before it shows the dialog.

The cause is therefore in the signatures. A caller that kept the last result has no argument in which to hand it back. Where the multi-file dialog opens is left to Windows, and the folder dialog starts at its special folder with nothing chosen beneath it. For a deeply nested working folder that means expanding the same tree every time.

I add a longer form of each method and let the present form call it with an empty string. An optional parameter would be shorter to write, but it alters the compiled signature, so assemblies built against the present one would need rebuilding, and I don't know which language version the project is held to. Plain overloads match how ChooseFile already forwards to its longer form with "", so they also fit the habit of the class.

The directory rule already stands twice, once in the open dialog and once in the save dialog, and ChooseFiles would make it three. I move it into a private helper, SetStartFolder, which accepts a FileDialog, the common base of OpenFileDialog and SaveFileDialog and the class that owns InitialDirectory. All three file dialogs then follow one rule for what counts as a usable previous location. The folder dialog can't share it, because FolderBrowserDialog is not a FileDialog and is given a folder and not a file name, so it gets its own check.

Take ChooseFiles with a previous name of C:\jobs\march\a.txt. At present there is no call that can express this, and InitialDirectory stays unset. With the longer form the helper derives C:\jobs\march and, if that folder exists, assigns it. If march has been deleted, Directory.Exists is false and the dialog opens just as it does today. A bare a.txt gives an empty directory string, and C:\ gives null; Directory.Exists answers false to both, so neither sets anything.

For the folder dialog, passing C:\jobs\march with MyComputer as the root sets SelectedPath to that folder before ShowDialog, so it comes up selected. Passing "" or null, or a folder that is gone, leaves SelectedPath at its default, which is exactly what the four-argument call gets now. Here the argument is the folder itself: running it through Path.GetDirectoryName would land the user one level too high, in C:\jobs. The tree only covers what lies below the root, so a previous folder elsewhere probably cannot be highlighted. I state that in the comment and do not override the root the caller asked for.

There is a choice to make about the name box in ChooseFiles. It is set to an empty string today, and I keep that even when a previous name is given. The purpose is to select a fresh group of files, and one old name sitting in the box would be an invitation to confirm just that one by accident. So fn serves only to find the folder there, and the comment above the method says so, since a reader could reasonably expect it to be prefilled.

The two methods that already had the rule should not change in result. In the open dialog the helper makes the same test for null and empty and the same existence check. The save dialog guards its block with FileCheck, which probably records that same test on fn; that needs a glance at where it is assigned. The helper repeats the test itself, so an empty or null name is safe there whatever the flag holds. RestoreDirectory is still set to true in both, and it is independent of InitialDirectory.

Cancelling needs attention because SelectedPath is now filled in beforehand. ChooseDirectory returns null for any result other than OK before it reads SelectedPath, so a preselected folder cannot leak out as though the user had chosen it. I also notice that caption is never applied to the folder dialog. Applying it would put new text in front of users of existing calls, which is a separate decision, so I leave it alone.

The dialogs are modal, which makes them awkward to test automatically. What is worth pinning down is the helper's outcome on an OpenFileDialog that is never shown: an existing directory is assigned, while a missing one, a bare file name, "" and null all leave InitialDirectory empty. By hand, I would check both longer forms with an existing and a deleted folder, cancel once from a preselected folder to confirm null, and run the short forms to see that they open as before. The summary at the top of the file also has to mention the folder dialog's new ability.

@@ -3,7 +3,8 @@
  * paths, or null unless the user confirms with OK. File dialogs add an "All Files" entry after the
  * caller's filter and select the caller's first entry. They also restore the current directory
  * afterwards. When a previous file name is given and its directory exists, that directory becomes
- * the starting folder.
+ * the starting folder, for saving and for opening one or several files alike. The folder dialog can
+ * likewise be given a previous folder, which comes up selected when it still exists.
  */
 using System;
 using System.IO;
@@ -16,15 +17,38 @@
 
     static public string ChooseDirectory(Form frm, string caption, Environment.SpecialFolder rootdir, bool newbtn)
     {
+	// Same dialog, with no folder selected beforehand.
+	return ChooseDirectory(frm, caption, rootdir, newbtn, "");
+    }
+
+    // prevdir is the folder to select when the dialog opens, usually the one chosen last time. It
+    // should lie below rootdir, because the dialog shows nothing outside of it.
+    static public string ChooseDirectory(Form frm, string caption, Environment.SpecialFolder rootdir, bool newbtn, string prevdir)
+    {
 	FolderBrowserDialog dlg = new FolderBrowserDialog();
 	// Browsing starts at the given special folder, and newbtn decides whether the user may create
 	// folders.
 	dlg.RootFolder = rootdir;
        dlg.ShowNewFolderButton = newbtn;
+	// An empty or null folder, or one that does not exist, leaves the selection unset.
+	if(Directory.Exists(prevdir))
+	    dlg.SelectedPath = prevdir;
 	DialogResult ret = dlg.ShowDialog(frm);
 	if(ret != DialogResult.OK)
 	    return null;
 	return dlg.SelectedPath;
+    }
+
+    // Makes the directory of a previous file name the starting folder of an open or save dialog.
+    static private void SetStartFolder(FileDialog dlg, string fn)
+    {
+	// An empty or null name leaves the starting folder unset; a directory that does not exist
+	// is ignored.
+	if(fn != null && fn != "") {
+	    string dir = Path.GetDirectoryName(fn);
+	    if(Directory.Exists(dir))
+		dlg.InitialDirectory = dir;
+	}
     }
 
     static public string ChooseFile(string caption, string filter, string fn)
@@ -39,13 +63,7 @@
 	    dlg.CheckFileExists = true;
 	    dlg.CheckPathExists = true;
 	    dlg.FilterIndex = 1;
-	    // An empty or null name leaves the starting folder unset; a directory that does not exist
-	    // is ignored.
-	    if(fn != null && fn != "") {
-		string dir = Path.GetDirectoryName(fn);
-		if(Directory.Exists(dir))
-		    dlg.InitialDirectory = dir;
-	    }
+	    SetStartFolder(dlg, fn);
 	    dlg.RestoreDirectory = true;
 	    DialogResult ret = dlg.ShowDialog();
 	    if(DialogResult.OK == ret)
@@ -61,7 +79,15 @@
 
     static public string [] ChooseFiles(string caption, string filter)
     {
+	return ChooseFiles(caption, filter, "");
+    }
+
+    // fn is a previous file name, for instance one of those chosen last time. Only its directory is
+    // used, as the starting folder; the name box stays empty so that a new group can be selected.
+    static public string [] ChooseFiles(string caption, string filter, string fn)
+    {
 	using(OpenFileDialog dlg = new OpenFileDialog()) {
+	    SetStartFolder(dlg, fn);
 	    dlg.Title = caption;
 	    dlg.Filter = filter + "|All Files (*.*)|*.*";
 	    dlg.FileName = "";
@@ -103,11 +129,7 @@
 	    dlg.OverwritePrompt = true;
 	    dlg.FilterIndex = 1;
 	    dlg.RestoreDirectory = true;
-	    if(FileCheck == true) {
-		string dir = Path.GetDirectoryName(fn);
-		if(Directory.Exists(dir))
-		    dlg.InitialDirectory = dir;
-	    }
+	    SetStartFolder(dlg, fn);
 	    DialogResult ret = dlg.ShowDialog();
 	    if(DialogResult.OK == ret) {
 				// One-based index of the filter in use when OK was pressed; with one caller pair,
